The ground sensor's bookkeeping drifts from what is really overlapping. After Reset, leaving a surface that was already touched pushes the count below zero. From then on, landing on a new platform neither registers as grounded nor calls Land.

Separately, leaving another character's head always sends UnPush to that character, even when the sensor entered while rising and never sent Push. That leaves the other character's Push/UnPush calls unbalanced.

The sensor should only count contacts it actually entered since the last reset, and should send UnPush exactly once for each Push it sent.

The sensor keeps a single integer, `_walkable`. Every enter for a walkable or head collider raises it and every exit lowers it, with no memory of which collider caused which change. Land fires when the count reaches 1 on an enter, and Fall fires when it reaches 0 on an exit. `onGround` is simply `_walkable > 0`. This works only while every exit is matched by an enter the sensor has already counted, and two paths in the current code break that assumption.

The first path is `Reset`. It sets `_walkable = 0` without calling Fall or UnPush. Unity does not resend enter events for colliders that are still overlapping, so anything touching the feet at that moment will still produce an exit later. Take a character standing on platform P when `Reset` runs: the count goes from 1 to 0. When it walks off P, the exit lowers the count to -1. If it then drops onto platform Q, the enter raises the count to 0, not 1. The `_walkable == 1` test fails, so Land is not called, and `onGround` reports false while the character stands on Q. The error also carries forward: every later landing is off by one until another Reset.

The second path is the head handling. On entering a `CHARACTER_TOP` collider, the count always rises, but Push is sent to the other character only when `_character.legs.velocity.y <= 0`. On exit, UnPush is sent unconditionally, and the comment there admits it. If the character jumps up through another character's head trigger, that character receives UnPush with no Push before it. Whatever state the other character's behaviour keeps about being pushed can then go out of step, and it may fall into states its Push/UnPush pairing never expects.

Both problems have the same cause: the sensor stores how many exits it expects instead of which contacts it holds. My fix replaces the integer with a `HashSet<Collider2D>` of the colliders counted since the last reset. An enter adds its collider and an exit removes it. The landing and falling transitions are then read from the set's `Count`, as before. An exit whose collider is not in the set, which is exactly the case of a surface already touched when `Reset` ran, changes nothing. The count therefore can no longer go below zero. `Reset` just clears the set. An enter for a collider already in the set returns early. That should not happen in normal Unity event order, but it keeps the set and the transitions consistent if it ever does.

For the push pairing I keep a second set, of the `CharacterTop` components that actually received Push. Push is sent only when the component is newly added to that set, and UnPush only when removing it succeeds. This set is deliberately left alone by `Reset`. A head that was pushed before a reset still gets its UnPush when the sensor eventually leaves it, so no other character stays pushed forever. The documented contract of `Reset`, that it calls neither Fall nor UnPush, stays true. I update its comment to say that exits of forgotten colliders no longer move the count and that pushed heads are still released later.

I considered simpler fixes that the code suggests. Clamping the count at zero on exit would stop the negative value. However, it would make the count go out of step the other way: after a reset, leaving P and then landing on Q would work, but leaving P while already standing on Q would be miscounted. Only knowing the identity of each contact resolves this. For the push side I also considered a boolean per sensor, but the feet can overlap more than one head at once, so a per-head record is needed. Recording the decision at enter time also avoids re-reading the velocity on exit, when it has long since changed.

Which transitions fire stays the same. The first counted contact still calls Land and sets `lateJump` and `doubleJump`. The last counted contact leaving still calls `AllowLateJump` and Fall, for walkable surfaces and heads alike. A head entered while rising is still counted, so leaving it while nothing else is touched still calls Fall exactly as today. I adjust the comment there to say the collider is counted rather than that the counter rises. What no longer happens is the unmatched UnPush. The class summary changes from "counts" to "tracks" but keeps the same 0→1 and 1→0 description, since that is still how the transitions work.

The public surface stays as it is. `SetCharacter`, `Reset`, `onGround` and `character` keep their names and signatures. The character calls `SetCharacter(this)`, reads `onGround`, and calls `Reset()`, and all three still compile and behave as intended. `onGround` now reads `_contacts.Count > 0`. The new collections need `using System.Collections.Generic;`, which is the only new import.

A few edge cases are worth checking. If a head collider's game object has no `CharacterTop`, the component is null. It is then never added to the pushed set, and neither Push nor UnPush is sent, matching today's null checks. If a character owns two head colliders on the same game object, both resolve to the same component. The pushed set then prevents a second Push, and the first exit sends the only UnPush. That is more balanced than today, though such a layout is probably not used. Destroyed colliders or components stay as stale keys until cleared or exited. They are harmless apart from the memory they hold, and `Reset` drops the contact entries.

Here is the first example under each version. Under the current lines: Reset while on P, then exit P, then enter Q gives `_walkable` values 0, -1, 0, with no Land call and `onGround` false. Under the new lines: Reset empties the set, the exit of P finds nothing to remove, and entering Q gives a count of 1. Land is called and `onGround` is true.

The second example is a jump up through head H with nothing else touched. Today this gives count 1 with no Push on entry, then count 0 with Fall and UnPush on exit. After the fix, entry and the Fall on exit are the same, but UnPush is skipped because H was never pushed. Falling onto H from above still gives Push on entry and UnPush on exit.

Tests should pin down several things. A reset followed by exiting an old contact and entering a new one must still land. The count must never go below zero under any sequence of exits. A rising pass through a head must produce neither Push nor UnPush. A head pushed before a reset must receive exactly one UnPush when left. Overlapping two walkable surfaces must still produce one Land and one Fall.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Counts the walkable and head triggers currently overlapping; the character counts as grounded
-/// while the count is above zero, and land and fall fire only on the 0→1 and 1→0 transitions.
+/// Tracks the walkable and head triggers currently overlapping; the character counts as grounded
+/// while any is tracked, and land and fall fire only on the 0→1 and 1→0 transitions.
 /// </summary>
 public class GroundSensor : MonoBehaviour
 {
-    private int _walkable;           /// Counter of total current walkable colliding objects
+    private readonly HashSet<Collider2D> _contacts = new HashSet<Collider2D>(); /// Walkable and head colliders entered since the last Reset
+
+    private readonly HashSet<CharacterTop> _pushed = new HashSet<CharacterTop>(); /// Heads that received Push and still owe an UnPush
 
     private ICharacter _character; /// Reference to the object who uses this sensor
 
@@ -29,11 +32,15 @@
     {
         if (collider.tag == CTags.WALKABLE)
         {
-            _walkable++;
+            // A collider already tracked is not counted twice
+            if (!_contacts.Add(collider))
+            {
+                return;
+            }
 
             // Only the first surface triggers landing; touching a second one while already
             // grounded does not restore jumps or call Land again.
-            if (_walkable == 1)
+            if (_contacts.Count == 1)
             {
                 _character.lateJump = true;  // Allow a jump when the character falls to a platform
                 _character.doubleJump = true; // Allow the double jump
@@ -43,13 +50,16 @@
         }
         else if (collider.tag == CTags.CHARACTER_TOP)
         {
-            _walkable++;
+            // The collider is tracked even when moving upward, so a later exit stays balanced; only
+            // landing and pushing need a downward or zero vertical speed.
+            if (!_contacts.Add(collider))
+            {
+                return;
+            }
 
-            // The counter rises even when moving upward, so a later exit stays balanced; only
-            // landing and pushing need a downward or zero vertical speed.
             if (_character.legs.velocity.y <= 0)
             {
-                if (_walkable == 1)
+                if (_contacts.Count == 1)
                 {
                     _character.lateJump = true;  // Allow a jump when the character falls to a platform
                     _character.doubleJump = true; // Allow the double jump
@@ -58,7 +68,8 @@
                 }
 
                 CharacterTop characterTop = collider.gameObject.GetComponent<CharacterTop>();
-                if (characterTop != null)
+                // Remember the pushed head so that exactly one UnPush follows later
+                if (characterTop != null && _pushed.Add(characterTop))
                 {
                     // Trigger the "Push" state on the other character
                     characterTop.character.behavior.state.Push();
@@ -75,9 +86,9 @@
     {
         if (collider.tag == CTags.WALKABLE)
         {
-            _walkable--;
-
-            if (_walkable == 0)
+            // Only a collider tracked since the last Reset lowers the count, so the count
+            // cannot go below zero.
+            if (_contacts.Remove(collider) && _contacts.Count == 0)
             {
                 _character.AllowLateJump();
                 _character.behavior.state.Fall(); // Change the state to Fall
@@ -85,18 +96,16 @@
         }
         else if (collider.tag == CTags.CHARACTER_TOP)
         {
-            _walkable--;
-
-            if (_walkable == 0)
+            if (_contacts.Remove(collider) && _contacts.Count == 0)
             {
                 _character.AllowLateJump();
                 _character.behavior.state.Fall(); // Change the state to Fall
             }
 
-            // Exiting a head always calls UnPush, even when entry happened while rising and Push
-            // was never called.
+            // Only a head that received Push gets UnPush, even if Reset ran in between; a head
+            // entered while rising was never pushed and is left alone.
             CharacterTop characterTop = collider.gameObject.GetComponent<CharacterTop>();
-            if (characterTop != null)
+            if (characterTop != null && _pushed.Remove(characterTop))
             {
                 // Trigger the "UnPush" state on the other character
                 characterTop.character.behavior.state.UnPush();
@@ -105,12 +114,13 @@
     }
 
     /// <summary>
-    /// Clears the count without calling Fall or UnPush, so the state machine must be set
-    /// separately.
+    /// Forgets the tracked colliders without calling Fall or UnPush, so the state machine must be
+    /// set separately. Later exits of forgotten colliders do not change the count, and heads pushed
+    /// before the reset still get their UnPush when left.
     /// </summary>
     public void Reset()
     {
-        _walkable = 0;
+        _contacts.Clear();
     }
 
     /// <summary>
@@ -118,7 +128,7 @@
     /// </summary>
     public bool onGround
     {
-        get { return _walkable > 0; }
+        get { return _contacts.Count > 0; }
     }
 
     public ICharacter character
